The form field editing mode does work it has no use for while the user selects fields. Deciding whether a widget can be selected or edited looks up its form field twice. Every rectangle selection also converts the rectangle to page coordinates without using the result, and opens and closes an add-signature batch that contains nothing. These checks and selections should do only the work their result needs, so that the mode stays responsive on forms with many fields. The same widgets must remain selectable and editable, and the view must still refresh after a rectangle selection. A selection should no longer start a batch.

Two spots in this mode do more than their result requires, and both sit on the path the user exercises constantly. One is the pair of eligibility checks, AllowSelect and AllowEditMode. The other is AddSelectRectangle, the handler for rectangle selections. I treat them together because they serve the same interaction: the user points at or drags over fields, and the mode decides what is eligible and then repaints.

AllowSelect is a single expression that tests pAnn with "is AnnotationWidget", then casts it with "as" to compare FormField with null, then casts it again to read FormField.AllowEditing. For an editable widget that makes three type checks and two reads of FormField. The type checks are cheap. The FormField read is the part I care about, because a widget probably has to find its field through the document's form structure, and I should not assume that the getter is a plain field access.

AllowEditMode repeats the same expression after an early return for pAnn.Locked. The base class probably calls these checks for each annotation under the pointer or inside a selection rectangle, so their cost grows with the number of widgets considered. On a dense form, that is where a doubled lookup would be felt, although I have not measured it.

The fix for the checks is to resolve each thing once. A private static helper, HasEditableField, casts once with "as", returns false when the result is null, stores FormField in a local, and returns whether that local is non-null and allows editing. AllowSelect returns the helper's answer directly, and AllowEditMode returns it after the lock check. The condition then also exists in one place, so the two checks cannot drift apart by accident.

Take a widget whose FormField is set and whose AllowEditing is true. Today AllowSelect returns true after one "is", two "as" casts and two FormField reads. With the helper it returns true after one cast and one FormField read. If AllowEditing is false, the counts are the same in each version and both answers are false. If FormField is null, both versions read it once and return false, so the saving applies precisely to widgets that have a field, which are the ones this mode is for.

I keep the pAnn.Locked check first in AllowEditMode. It would be tempting to do the type test first, so that annotations that are not widgets never have Locked read. That would change what happens for a null argument, though: today AllowEditMode throws on pAnn.Locked, and with the cast first it would quietly return false. The order also works well as it is, because a locked widget is rejected before its field is looked up at all.

I considered remembering the last annotation and its answer, since the pointer often rests on the same widget for a while. I decide against it. The lock state and AllowEditing can presumably change while the mode is active, for example from a properties panel, and a remembered answer would then be stale. Reading the field once per call removes the waste without raising any question of invalidation.

The local in the helper is declared with var. The present expressions only show that FormField can be compared with null and has an AllowEditing member that works as a condition, so inferring the type keeps the helper tied to whatever AnnotationWidget declares. The helper is static because it needs nothing from the mode instance.

AddSelectRectangle is the clearer case of waste. After fetching the canvas, the context and the active page, it calls canvas.ScreenToPDF and stores the result in pdf, which nothing reads afterwards. It then calls BatchAnnotationManager.Begin with the document, Resources.StrAddSignature and dc.GetPagePosition(), runs a try block with no statements, and calls End in the finally. Only then does it reach core.DoViewRefresh(page.Document), the one call whose effect the selection needs.

Consider a user dragging a rectangle 200 by 100 pixels across a group of fields. Today that single drag costs a coordinate conversion, a resource lookup, a page position query, and a batch begin and end, followed by the refresh. Afterwards the handler goes from the active page straight to the refresh. The rectangle's size makes no difference to the handler in either case, because the converted rectangle is never used.

Not opening the batch is the one difference somebody could notice outside this method. The batch carries a label for adding a signature, while the handler adds no annotation of any kind. If BatchAnnotationManager records empty batches, each drag probably leaves a meaningless undo step, and losing that step is an improvement. I still have to check that nothing listens for the end of a batch as a sign that a selection has finished; that would be an odd dependency, but it is the only risk I see here.

I leave the refresh in place. It would be the most expensive call to save, but it probably clears the selection rectangle and paints the handles of the newly selected widgets, and nothing in the handler shows that another call does this. Narrowing it to the selected area would also need an overload that I have no evidence for. The return for a missing DocumentContext stays ahead of it, and the active page is still read in the same way, so the handler fails or returns early in the same situations as before.

The handler keeps its signature, because it is attached to the selection event through a SelectRectangleHandler delegate, and screenRectangle and isProxy therefore stay even though the body uses neither. The acroforms dock tab activates this mode through the key "AddAcroformField", and that route is unaffected. The comments do need attention: the one above the handler calls it an empty method, which is not accurate, and the one above the refresh places it after the batch closes, which would become false. The header should also say that the handler only refreshes the view.

A test should pin down the answers of both checks for five inputs: an annotation that is not a widget, a widget with no field, a widget whose field forbids editing, an editable widget, and a locked editable widget. Only the last two separate the checks in an interesting way, since the unlocked one passes both, while the locked one passes AllowSelect and fails AllowEditMode. If FormField can be substituted with a counting stub, the test should also assert a single read per check. For the handler, it should assert that a selection causes one view refresh and no call to BatchAnnotationManager.Begin, and that a canvas without a DocumentContext causes neither.

@@ -2,7 +2,8 @@
  * Serves as the general form field editing mode. It lets the user select and edit existing widgets
  * that have an editable form field, allows multi-select and shows the default cursor. EnterMode
  * and ExitMode switch the static AcroFormField.EDIT_MODE flag on and off. Rectangle selections go
- * to AddSelectRectangle, which the constructor subscribes to the selection event.
+ * to AddSelectRectangle, which the constructor subscribes to the selection event. It only refreshes
+ * the view, because a selection in this mode adds no annotation.
  */
 using System.Windows.Forms;
 using DradeZa;
@@ -90,14 +91,32 @@
         /// </summary>
         protected override bool AllowSelect(Annotation pAnn)
         {
-            return pAnn is AnnotationWidget && (pAnn as AnnotationWidget).FormField != null && (pAnn as AnnotationWidget).FormField.AllowEditing;
+            return HasEditableField(pAnn);
         }
 
         protected override bool AllowEditMode(Annotation pAnn)
         {
+            // The lock is checked first, so a locked widget never has its field looked up.
             if (pAnn.Locked)
                 return false;
-            return pAnn is AnnotationWidget && (pAnn as AnnotationWidget).FormField != null && (pAnn as AnnotationWidget).FormField.AllowEditing;
+
+            return HasEditableField(pAnn);
+        }
+
+        /// <summary>
+        /// True for a widget whose form field allows editing. Selection and edit checks run for many
+        /// annotations, so the cast and the FormField lookup are each done only once per call.
+        /// </summary>
+        private static bool HasEditableField(Annotation pAnn)
+        {
+            AnnotationWidget wid = pAnn as AnnotationWidget;
+
+            if (wid == null)
+                return false;
+
+            var field = wid.FormField;
+
+            return field != null && field.AllowEditing;
         }
 
         /// <summary>
@@ -128,8 +147,8 @@
 			}
         }
 
-        // this is an empty method to handle an annotation of any type being added
-        // there's no need to respond (return empty) because the click handler will pick it up
+        // handles a rectangle selection in this mode; no annotation is added here because the
+        // click handler will pick it up, so there is no batch to open and no rectangle to convert
         private void AddSelectRectangle(System.Drawing.RectangleF screenRectangle, bool isProxy)
         {
             DocumentCanvas canvas = this.ActiveDocumentCanvas;
@@ -140,19 +159,8 @@
                 return;
 
             Page page = dc.ActivePage;
-            System.Drawing.RectangleF pdf = canvas.ScreenToPDF(screenRectangle);
 
-            BatchAnnotationManager.Begin(dc.Document, Resources.StrAddSignature, dc.GetPagePosition());
-            try
-            {
-
-            }
-            finally
-            {
-                BatchAnnotationManager.End(dc.Document);
-            }
-
-            // The view of the active page's document is refreshed after the batch closes.
+            // The selection only needs the view of the active page's document to be refreshed.
             core.DoViewRefresh(page.Document);
         }
     }
